Copying video settings with VideoProperties.Create only works when the source is itself a VideoProperties. Any other IConstVideoProperties implementation silently yields null, so its settings are lost. Any non-null source should produce a populated copy. A null source should still give null.

The copying factory does one thing today. It casts its argument to VideoProperties with `as`, returns null if the cast fails, and otherwise hands the source's native pointer to CVideoProperties.Create. The cast has two jobs: it rejects null, and it gets at `@object`. So a perfectly valid IConstVideoProperties that is not this wrapper, such as a read-only view or a managed test double, is treated the same as null. The caller gets null back, and nothing says the settings were dropped. That contradicts the parameter type, which promises to accept any IConstVideoProperties.

The fast path is worth keeping. When the source is a VideoProperties, the native copy constructor probably copies everything it holds, including state this wrapper does not expose. For every other implementation, the only route is through the interface itself. I create a fresh native-backed instance with the parameterless Create, then assign each property this class exposes from the source: Codec, FrameDuration, Width, Height, FieldOrder, BitDepth, ColorPrimaries, MatrixCoefficients, TransferCharacteristics, VideoRange and Subsampling. The interface is the read-only counterpart of this class, so it probably declares exactly these getters. I still have to check that against its declaration. Throwing for foreign implementations is the other option, but it would turn today's silent null into an exception for no benefit, since the data is reachable.

A null argument has to keep returning null, so I test for it explicitly before the cast rather than relying on the cast. The doc comment states that other implementations yield null, so it needs rewriting to describe the fallback copy. Setting the properties on the new instance goes through the normal setters, which forward to the native object. The copy is a plain VideoProperties, so no overrides interfere.

Take a non-VideoProperties source reporting Width 1920, Height 1080 and FrameDuration 1001. Today Create returns null. Afterwards it returns an instance whose Width is 1920, Height 1080 and FrameDuration 1001. A VideoProperties source and a null argument behave exactly as before. A test should pass a small fake implementation and assert every field round-trips, and should assert that null still maps to null.

@@ -12,21 +12,38 @@
     public partial class VideoProperties : global::NativeVideoPropertiesBase, IConstVideoProperties
     {
         /// <summary>
-        /// Only a VideoProperties instance can be the source. Any other IConstVideoProperties
-        /// implementation, or null, fails the as-cast and yields null rather than an exception. For
-        /// a VideoProperties argument, its native pointer is passed to CVideoProperties.Create and
-        /// the result is wrapped in a new managed instance.
+        /// A null argument yields null. For a VideoProperties argument, its native pointer is passed
+        /// to CVideoProperties.Create and the result is wrapped in a new managed instance. Any other
+        /// IConstVideoProperties implementation is copied property by property into a freshly
+        /// created instance.
         /// </summary>
         public static unsafe VideoProperties Create(IConstVideoProperties videoProperties)
         {            
-            VideoProperties source = videoProperties as VideoProperties;
-
-            if (source == null) 
+            if (videoProperties == null)
             {
                 return null;
             }
 
-            return new VideoProperties(CVideoProperties.Create(source.@object));
+            VideoProperties source = videoProperties as VideoProperties;
+
+            if (source != null)
+            {
+                return new VideoProperties(CVideoProperties.Create(source.@object));
+            }
+
+            VideoProperties copy = Create();
+            copy.Codec = videoProperties.Codec;
+            copy.FrameDuration = videoProperties.FrameDuration;
+            copy.Width = videoProperties.Width;
+            copy.Height = videoProperties.Height;
+            copy.FieldOrder = videoProperties.FieldOrder;
+            copy.BitDepth = videoProperties.BitDepth;
+            copy.ColorPrimaries = videoProperties.ColorPrimaries;
+            copy.MatrixCoefficients = videoProperties.MatrixCoefficients;
+            copy.TransferCharacteristics = videoProperties.TransferCharacteristics;
+            copy.VideoRange = videoProperties.VideoRange;
+            copy.Subsampling = videoProperties.Subsampling;
+            return copy;
         }
 
         public static unsafe VideoProperties Create()
